OID conversion does not work the same in both directions. Decoding accepts arcs of up to 63 bits, but encoding stops at the int range, so some decoded identifiers cannot be encoded again. UUID-based OIDs under 2.25 fail both ways. Some strings, such as "1.50" or "2.2147483647", are silently encoded as a different OID.

Arcs of at least 128 bits should convert exactly both ways, still with an upper limit on length. Strings that denote no valid OID, including signed arcs, should be refused with the existing "Invalid OID." CryptographicException. Bytes for OIDs already handled correctly must not change.

The two halves of this class disagree about how large an arc may be. `EncodeOidValue` runs every arc through `int.Parse`, while `DecodeOidSubId` collects 7 bits per byte into a `long` and gives up only when the count passes 64, which means at the tenth byte. Nine bytes, or 63 bits, are therefore readable, but anything above 2147483647 is not writable.

A small example shows the gap. The bytes 2A 90 80 80 80 00 decode today to "1.2.4294967296", because the second subidentifier is 16 followed by four zero groups. Handing that string back to `EncodeOidValue` overflows `int.Parse`, and the catch turns it into "Invalid OID.". An identifier that the class itself has just produced is rejected by the same class, which makes any decode and rebuild sequence fragile.

The UUID arc under 2.25 is the case that rules out simply widening the parse. Those arcs are 128-bit numbers. The largest is 340282366920938463463374607431768211455, and it needs nineteen base-128 bytes: 0x83, seventeen times 0xFF, then 0x7F. Today the encoder fails in `int.Parse`, and the decoder throws "OID subID is too long." on the tenth byte. Going to `long.Parse` would settle the first example and leave this one exactly as broken.

There is a second problem on the encoding side, and I think it is worse because nothing is thrown. The first two arcs are folded into x * 40 + y without checking either of them. "1.50" becomes 90, a single byte 0x5A, and the decoder, seeing a value of 80 or more, reads it back as 2.10. A root of 3 has the same fate. The folding only has an inverse when the root is at most 2 and, under roots 0 and 1, the second arc is below 40.

The same sum is also done in `int`. For "2.2147483647" each part parses, but 80 + 2147483647 wraps to a negative number unless the project is built with overflow checks. `EncodeOidField` then finds no shift that the negative field reaches and writes only the low seven bits, 0x4F, which decodes as 1.39. This is a perfectly valid OID, so the right outcome here is correct bytes, not a refusal. With wider arithmetic it becomes 0x88 0x80 0x80 0x80 0x4F.

I want one representation of a subidentifier that both directions share, so that they cannot drift apart again. The natural one is what the wire already carries: base-128 groups, most significant first. If I hold each value in a fixed-width byte array of such groups, `EncodeOidField` only has to skip leading zero groups and set the high bits, and `DecodeOidSubId` only has to right-align what it has read. Decimal text then appears at the two outer ends and nowhere else.

Both decimal conversions are the same operation with the numbers swapped. Parsing multiplies a base-128 number by 10 and adds a digit; formatting multiplies a base-10 number by 128 and adds a group. A single `MultiplyAdd` that takes the radix and the factor covers both, and with a factor of 1 it also adds the 40 or 80 for the root arc. Decoding additionally needs a small subtraction with borrow to take that offset off again. That is little enough code to keep privately in this class.

I considered the ready-made number types. `decimal` holds 96 bits, so it falls short of a UUID. `System.Numerics.BigInteger` would do the job, but it probably means a new assembly reference, and raising what the library depends on seems out of proportion for multiplying by 10 and by 128.

I do not want to drop the upper bound. The length of a subidentifier comes straight from the input, and the repeated multiplication costs more as the number grows, so an unlimited arc would be a poor trade. Nineteen bytes carry 133 bits, which fits any 128-bit arc and also leaves room for the 80 added when such a number stands directly under root 2. The decoder keeps its "OID subID is too long." message and throws it at the twentieth byte instead of the tenth. The encoder refuses whatever does not fit in the same nineteen groups, so both sides share one limit. The largest value, 2^133 - 1, has 41 decimal digits, and that fixes the width of the buffer used for formatting.

Replacing `int.Parse` needs some care, since it is more tolerant than it looks. It ignores white space around a number and accepts leading zeros. I keep both by trimming each arc and letting leading zeros multiply through harmlessly. It also takes a sign, and there I deliberately stop following it: "1.-2" gives 38 today, which decodes as 0.38, so a sign can only hide a mistake. "+5" is refused along with it. That is a visible change, though hardly one that a correct caller relies on.

The errors should look the same from outside. The present catch around the whole encoding turns every failure into a CryptographicException saying "Invalid OID.". Once the arcs are checked explicitly there is nothing left for it to catch, so I would sooner throw that same exception where each problem is found. A string with only one arc, which currently fails on `oids[1]`, gets an explicit length check. On the decoding side, a stream that ends in the middle of a value still has to report "OID subID is incomplete.", and that test stays ahead of the length test, as it is now.

Ordinary identifiers must come out byte for byte as before. Under the new arithmetic "1.2.840" parses to root 1 and second arc 2, the sum is 42 or 0x2A, and 840 becomes the groups 6 and 72, written as 0x86 0x48. 16384 becomes 1, 0, 0 and is written as 0x81 0x80 0x00, so zero groups in the middle survive while leading ones are skipped. Zero itself must still give one byte, which is why the skipping stops before the last group. Decoding also goes on accepting redundant leading 0x80 bytes, as it does today, within the new length.

`Validate` rebuilds `_oid` from the decoded arcs. As these are now strings, it can join them with dots directly, and `ConvertToString` has no work left. One thing still has to be checked: `ObjectIdentifier` receives longer dotted strings than before. It probably just stores the text, but if it parses arcs itself, it would have to cope with the same range.

The tests should pin the round trips first: "1.2.840", "1.2.4294967296", "2.2147483647" and 2.25 with the largest 128-bit arc, each compared with exact bytes and then decoded back. Next come the refusals: "1", "1.40", "3.1", "1.-2", "1..2" and an arc of 2^133. The boundaries deserve their own cases, namely "0.39", "1.39" and "2.40" as accepted values, a nineteen-byte subidentifier that decodes and a twenty-byte one that does not. A value such as 2.48, whose first subidentifier is 128, is useful too, because taking 80 off it exercises the borrow between groups.

@@ -590,7 +590,8 @@
 {
 	/// <summary>
 	/// Converts between a dotted OID string and its encoded bytes, and names OID strings used
-	/// elsewhere.
+	/// elsewhere. Arcs are handled as base-128 digit groups rather than as integers, so both
+	/// directions share one limit, MaxSubIdLength, which is wide enough for 128-bit arcs.
 	/// </summary>
 	internal class ObjectIdentifierValue: Asn1Primitive
 	{
@@ -660,11 +661,28 @@
 		/// </summary>
 		private ObjectIdentifier _oid;
 
+		/// <summary>
+		/// Each encoded byte carries one base-128 group of a subidentifier.
+		/// </summary>
+		private const int SubIdRadix = 128;
+		/// <summary>
+		/// Longest accepted subidentifier in encoded bytes. 19 bytes carry 133 bits, enough for a
+		/// 128-bit arc even when 80 is added to it as the second arc under root 2.
+		/// </summary>
+		private const int MaxSubIdLength = 19;
+		/// <summary>
+		/// Decimal digits of the largest value that fits MaxSubIdLength bytes, 2^133 - 1.
+		/// </summary>
+		private const int MaxSubIdDigits = 41;
+
 		// Empty constructor, for invokers only.
 		public ObjectIdentifierValue()
 		{
 		}
 
+		/// <summary>
+		/// Accepts arcs up to the MaxSubIdLength limit, e.g. the 128-bit UUID arcs under 2.25.
+		/// </summary>
 		public ObjectIdentifierValue(string oid)
 			: this(new ObjectIdentifier(oid))
 		{
@@ -694,30 +712,33 @@
 
 		/// <summary>
 		/// Encodes the first two arcs as one value x*40+y and each later arc on its own; e.g.
-		/// "1.2.840" gives 42 (0x2A), then 840 as 0x86 0x48.
+		/// "1.2.840" gives 42 (0x2A), then 840 as 0x86 0x48. Strings that denote no valid OID, or
+		/// have an arc beyond MaxSubIdLength, throw CryptographicException.
 		/// </summary>
 		internal static byte[] EncodeOidValue(string oidString)
 		{
 			var oids = oidString.Split('.');
+			if (oids.Length < 2)
+				throw new System.Security.Cryptography.CryptographicException("Invalid OID.");
+
+			var root = ParseArc(oids[0]);
+			var second = ParseArc(oids[1]);
+
+			// x*40+y can be split again only for roots 0 to 2 and, under roots 0 and 1, for second
+			// arcs below 40; e.g. 1.50 would give 90, which decodes as 2.10.
+			if (!IsBelow(root, 3) || (IsBelow(root, 2) && !IsBelow(second, 40)))
+				throw new System.Security.Cryptography.CryptographicException("Invalid OID.");
+
+			// The root is at most 2 here, so its last group is its whole value.
+			if (!MultiplyAdd(second, SubIdRadix, 1, root[root.Length - 1] * 40))
+				throw new System.Security.Cryptography.CryptographicException("Invalid OID.");
+
 			var ms = new System.IO.MemoryStream();
-			try
-			{
-				// int.Parse limits each arc to the int range; a one-arc string makes oids[1]
-				// throw, and that, bad digits and overflow all surface as the
-				// CryptographicException below.
-				var x = int.Parse(oids[0]);
-				var y = int.Parse(oids[1]);
-
-				EncodeOidField(ms, x * 40 + y);
-
-				for (int i = 2; i < oids.Length; i++)
-				{
-					EncodeOidField(ms, int.Parse(oids[i]));
-				}
-			}
-			catch (System.Exception)
-			{
-				throw new System.Security.Cryptography.CryptographicException("Invalid OID.");
+			EncodeOidField(ms, second);
+
+			for (int i = 2; i < oids.Length; i++)
+			{
+				EncodeOidField(ms, ParseArc(oids[i]));
 			}
 
 			return ms.ToArray();
@@ -735,25 +756,27 @@
 		{
 			base.Validate();
 			// Rebuilds _oid from vg, so a decoded value exposes its dotted form through Oid.
-			var subids = DecodeOidField(vg);
-			_oid = new ObjectIdentifier(ConvertToString(subids));
+			_oid = new ObjectIdentifier(string.Join(".", DecodeOidField(vg)));
 		}
 
 		/// <summary>
 		/// Writes base-128 groups, most significant first, with the high bit set on all but the
-		/// last. A group is written for each shift the value reaches, so zero middle groups still
-		/// appear: 300 gives 0x82 0x2C, and 16384 gives 0x81 0x80 0x00.
-		/// </summary>
-		private static void EncodeOidField(System.IO.Stream stream, long field)
-		{
-			for (int shift = 56; 7 <= shift; shift -= 7)
-			{
-				// The byte cast drops bits above the group, and OR with 0x80 covers the lowest bit
-				// of the next higher group.
-				if (field >= 1L << shift) stream.WriteByte((byte)((field >> shift) | 0x80L));
-			}
-
-			stream.WriteByte((byte)(field & 0x7fL));
+		/// last. Only leading zero groups are skipped, so zero middle groups still appear: 300
+		/// gives 0x82 0x2C, and 16384 gives 0x81 0x80 0x00.
+		/// </summary>
+		private static void EncodeOidField(System.IO.Stream stream, byte[] groups)
+		{
+			int last = groups.Length - 1;
+			int pos = 0;
+
+			// Stops before the last group, so zero is still written as one byte.
+			while (pos < last && groups[pos] == 0)
+				pos++;
+
+			for (; pos < last; pos++)
+				stream.WriteByte((byte)(groups[pos] | 0x80));
+
+			stream.WriteByte(groups[last]);
 		}
 
 		public static ObjectIdentifierValue FromBytes(byte[] code)
@@ -766,77 +789,133 @@
 		}
 
 		/// <summary>
-		/// Reads 7 bits per byte while the high bit is set; 0x86 0x48 gives 6*128+72 = 840. A tenth
-		/// byte pushes the bit count to 70 and throws, and a stream that ends mid-value throws as
-		/// incomplete.
-		/// </summary>
-		private static long DecodeOidSubId(System.IO.Stream stream)
-		{
-			long result = 0;
-			int numOfBits = 0;
-
-			byte b;
+		/// Reads one 7-bit group per byte while the high bit is set; 0x86 0x48 gives the groups 6
+		/// and 72, i.e. 6*128+72 = 840. More than MaxSubIdLength bytes throw as too long, and a
+		/// stream that ends mid-value throws as incomplete.
+		/// </summary>
+		private static byte[] DecodeOidSubId(System.IO.Stream stream)
+		{
+			var read = new byte[MaxSubIdLength];
+			int length = 0;
+
+			int data;
 			do
 			{
-				int data = stream.ReadByte();
+				data = stream.ReadByte();
 				if (data < 0) throw new System.Security.Cryptography.CryptographicException("OID subID is incomplete.");
-				numOfBits += 7;
-				if (64 < numOfBits) throw new System.Security.Cryptography.CryptographicException("OID subID is too long.");
-				b = (byte)data;
-				result <<= 7;
-				result |= b & 0x7f;
-			} while ((b & 0x80) == 0x80);
-
-			return result;
-		}
-
-		private static long[] DecodeOidField(byte[] bytes)
+				if (length == MaxSubIdLength) throw new System.Security.Cryptography.CryptographicException("OID subID is too long.");
+				read[length++] = (byte)(data & 0x7f);
+			} while ((data & 0x80) == 0x80);
+
+			// Right-aligned, so the last group is always the least significant one.
+			var groups = new byte[MaxSubIdLength];
+			System.Array.Copy(read, 0, groups, MaxSubIdLength - length, length);
+			return groups;
+		}
+
+		private static string[] DecodeOidField(byte[] bytes)
 		{
 			var stream = new System.IO.MemoryStream(bytes);
 			int size = bytes.Length;
 			var oids = new System.Collections.ArrayList();
-			long subID = DecodeOidSubId(stream);
+			var subID = DecodeOidSubId(stream);
 
 			// Splits the combined first value: below 40 means arc 0, below 80 arc 1, and otherwise
 			// arc 2 with the rest as the second arc, so 42 gives 1.2 and 100 gives 2.20.
-			if (subID < 40)
-			{
-				oids.Add(0L);
-				oids.Add(subID);
-			}
-			else if (subID < (2 * 40))
-			{
-				oids.Add(1L);
-				oids.Add(subID - 40);
-			}
-			else
-			{
-				oids.Add(2L);
-				oids.Add(subID - (2 * 40));
-			}
+			int root = IsBelow(subID, 40) ? 0 : IsBelow(subID, 2 * 40) ? 1 : 2;
+			Subtract(subID, root * 40);
+			oids.Add(root.ToString());
+			oids.Add(FormatArc(subID));
 
 			// Empty input never reaches this loop, because the first DecodeOidSubId call throws on
 			// it.
 			while (stream.Position < size)
 			{
-				subID = DecodeOidSubId(stream);
-				oids.Add(subID);
-			}
-
-			return (long[])oids.ToArray(typeof(long));
-		}
-
-		private static string ConvertToString(long[] subids)
-		{
-			// Joins the arcs with dots, e.g. {1, 2, 840} gives "1.2.840".
-			if (subids == null) return null;
+				oids.Add(FormatArc(DecodeOidSubId(stream)));
+			}
+
+			return (string[])oids.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Converts a decimal arc to MaxSubIdLength base-128 groups, most significant first.
+		/// Surrounding white space and leading zeros are tolerated; signs are not.
+		/// </summary>
+		private static byte[] ParseArc(string arc)
+		{
+			var text = arc.Trim();
+			if (text.Length == 0)
+				throw new System.Security.Cryptography.CryptographicException("Invalid OID.");
+
+			var groups = new byte[MaxSubIdLength];
+			foreach (char c in text)
+			{
+				if (c < '0' || '9' < c || !MultiplyAdd(groups, SubIdRadix, 10, c - '0'))
+					throw new System.Security.Cryptography.CryptographicException("Invalid OID.");
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Converts base-128 groups to decimal text, e.g. the groups 6 and 72 give "840".
+		/// </summary>
+		private static string FormatArc(byte[] groups)
+		{
+			// MaxSubIdDigits covers every value of MaxSubIdLength groups, so this never overflows.
+			var digits = new byte[MaxSubIdDigits];
+			foreach (byte b in groups)
+				MultiplyAdd(digits, 10, SubIdRadix, b);
+
+			int pos = 0;
+			while (pos < digits.Length - 1 && digits[pos] == 0)
+				pos++;
+
 			var str = new StringBuilder();
-			for (int i = 0; i < subids.Length; i++)
-			{
-				if (0 < i) str.Append('.');
-				str.Append(subids[i].ToString());
-			}
+			for (; pos < digits.Length; pos++)
+				str.Append((char)('0' + digits[pos]));
 			return str.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the number held in digits, most significant first, by number*factor+addend.
+		/// Returns false when the result does not fit the array.
+		/// </summary>
+		private static bool MultiplyAdd(byte[] digits, int radix, int factor, int addend)
+		{
+			int carry = addend;
+			for (int i = digits.Length - 1; 0 <= i; i--)
+			{
+				carry += digits[i] * factor;
+				digits[i] = (byte)(carry % radix);
+				carry /= radix;
+			}
+			return carry == 0;
+		}
+
+		/// <summary>
+		/// Subtracts an amount below SubIdRadix; the value must not be smaller than the amount.
+		/// </summary>
+		private static void Subtract(byte[] groups, int amount)
+		{
+			for (int i = groups.Length - 1; 0 < amount; i--)
+			{
+				int rest = groups[i] - amount;
+				// A negative rest borrows one from the next higher group.
+				amount = rest < 0 ? 1 : 0;
+				groups[i] = (byte)(rest < 0 ? rest + SubIdRadix : rest);
+			}
+		}
+
+		/// <summary>
+		/// Compares the value with a limit of at most SubIdRadix.
+		/// </summary>
+		private static bool IsBelow(byte[] groups, int limit)
+		{
+			for (int i = 0; i < groups.Length - 1; i++)
+			{
+				if (groups[i] != 0) return false;
+			}
+			return groups[groups.Length - 1] < limit;
 		}
 	}
 }
